Today a file's icon can only be had one size at a time. The small and large getters each build a stream that holds exactly one image, so anything that wants both sizes ends up holding two separate Icon objects and asking the shell twice. Windows icons are meant to carry several resolutions in one resource, letting whoever draws them pick the right one.

There should be a public `GetIconEx()` that returns one Icon holding both the 16x16 and the 32x32 image. The existing small and large getters must keep producing exactly the bytes they produce now.

Right now `GetIcon(IntPtr hIcon, bool bLarge)` does everything in one pass over one `MemoryStream`. It opens the screen DC and builds an 8-bit DIB section of 16 or 32 pixels. It draws the colour part of the icon into that DIB. Then it writes the six-byte ICONDIR header with a hard-coded count of 1, followed by a single directory entry. The entry's byte-count field starts as a zero placeholder. It remembers the stream position of that field in `lengthStreamHeader` and accumulates `Length` as the palette, pixels and mask go out. At the very end it seeks back and patches the count in.

That design only works for one image. The header says one image, the offset field is `lengthStreamHeader + 4 + 4`, which only equals 22 when there is a single entry, and the back-patch assumes a single entry at a fixed place. The public getters reflect this. `GetSmallIconEx` and `GetLargeIconEx` each call `SHGetFileInfo` once and hand back a one-image Icon.

The .ico format itself has no such limit. A directory entry is 16 bytes, there is one per image, and each entry carries its own byte count and absolute offset. A caller that shows both a list view and a properties view ends up with two Icon objects and two shell round trips. The main form already asks for small and large in a row on the same path. A single Icon with both resolutions is the natural shape for this data.

I see two ways to get there. One is to keep the single-pass, back-patching writer and teach it to reserve N entries, then seek back N times. The other is to split the work in two. One routine renders one image into a self-contained block of BITMAPINFOHEADER, palette, colour bits and mask bits. A second routine lays out the ICONDIR and the entries in front of the finished blocks. I prefer the split. Once every block exists, its length is just the block's array length, so every entry can be written forward with its final byte count and offset. The seek and the running `Length` tally disappear. The rendering code also stops knowing anything about the container, which is the part that actually varies.

So the existing body becomes `GetIconImage(IntPtr hIcon, int size)`. It keeps its own `MemoryStream` and `BinaryWriter`, and it keeps the DC, DIB and palette handling exactly as it is. It returns only the image block. The header lines, the placeholder, the offset write, `lengthStreamHeader` and every `Length` line go away, because nothing in the block needs them any more. `WIDTH` and `HEIGHT` come from `size` instead of `bLarge`. The cleanup and the `ms.ToArray()` at the end stay untouched, so they now return the block.

A new `GetIcon(IntPtr[] hIcons, int[] sizes)` renders each block first. It then writes reserved 0, type 1 and the count of images. Each entry gets width and height as bytes, colour count 0, reserved 0, planes 1, bit count 8, the block length, and a running offset that starts at 6 + 16 * count. The blocks follow in the same order. The old `GetIcon(IntPtr, bool)` shrinks to a one-line wrapper that passes a single handle with size 32 or 16, so `GetSmallIconEx` and `GetLargeIconEx` do not change at all. Their comment that false means 16x16 stays true.

The important check is that the single-image path produces byte-for-byte what it does today. For one image the count is 1, so the header is the same three shorts. The entry is the same width, height, 0, 0, planes 1, bit count 8. The offset is 6 + 16 = 22, which is what `lengthStreamHeader + 4 + 4` gave, since `lengthStreamHeader` was 14. The byte count is the block length. The old `Length` was `Marshal.SizeOf(BITMAPINFOHEADER)` plus `ColorCount * 4` plus the two `biSizeImage` values. The block is exactly the ten header fields, which make 40 bytes, then `ColorCount` RGBQUADs, then the colour bits, then the mask bits. Those are the same numbers. The header fields inside the block are still written in the same order with the same values, including `biHeight * 2` and `biSizeImage` holding only the colour size.

Take a 16x16 small icon and say the stock palette reports C entries. Today the stream is 22 bytes of header and entry, then the block. The byte count is 40 + 4C + 256 + 64, which is 360 + 4C, and the offset is 22. Under the new lines `GetSmallIconEx` produces that same stream.

`GetIconEx()` for the same file produces a header with count 2. The first entry is 16x16 with byte count 360 + 4C at offset 6 + 32 = 38. The second entry is 32x32. Its byte count is 40 + 4C + 1024 + 128, which is 1192 + 4C, at offset 38 + 360 + 4C. The mask sizes follow from the existing formula: 4 bytes per row for both widths, so 64 and 128 bytes.

The new public method mirrors the existing getters on purpose. It builds a `MyFileInfo` and calls `SHGetFileInfo` twice into two 692-byte buffers, one with `SHGFI_ICON | SHGFI_SMALLICON` and one with `SHGFI_ICON`. It reads each handle from offset 0 as the existing code does and passes both to the array overload with sizes 16 and 32. It destroys both handles once the bytes exist. The small image goes first so the directory is in ascending size, which is the usual order in .ico files. Handles destroyed after building are safe for the same reason the existing getters give: the Icon is built from the bytes, not from the handle.

On edge cases, if `SHGetFileInfo` fails for one size, that handle is zero. The new method then behaves exactly as the single-size getters already do with a zero handle: `DrawIconEx` draws nothing and the block holds whatever the fresh DIB contained. I am not changing that behaviour here, because it belongs to the rendering path both kinds of call share. The width and height fields are bytes, so a size of 256 would need to be written as 0. Only 16 and 32 reach the array overload, and it is private, so that never arises. The two arrays must have the same length. Both callers of that overload build them side by side, so a mismatch cannot happen from inside the class.

Each image still opens and releases its own screen DC and memory DC inside `GetIconImage`. That costs one extra GetDC for the combined icon. It keeps the lifetime of every GDI object local to one render, so there is no shared DC whose state has to be reset between the 8-bit and 1-bit selections of two different images.

Some comments have to follow the code. The file header describes a one-image stream and says `GetIcon` draws the DIBs, so it should describe both paths and name `GetIconImage` as the renderer. The palette comment says `ColorCount` feeds "the byte count", which now means the block length rather than `Length`. The summary on the old `GetIcon` talks about the 22-byte offset and the full container; that description moves to the new overload, and the block layout gets its own summary.

Callers keep what they have. `FindFrm`, `MainFrm` and `PropertiesFrm` call only the two existing getters, and those still go through the wrapper. The test that takes both sizes inside `using` blocks keeps working unchanged. A new test should build `GetIconEx()` for the same new text file and check that it returns a non-null Icon that can be disposed like the others. It should also keep the existing small and large assertions, which guard the unchanged single-image bytes. Checking the directory layout directly would need the raw bytes. Probably the cleanest route is to save the combined Icon to a stream and assert a count of 2 at offset 4 and a first offset of 38 at byte 18.

@@ -1,9 +1,11 @@
 /*
  * Turns a file's shell icon into a managed Icon by drawing it into GDI bitmaps and writing them
- * out as a one-image .ico byte stream. GetSmallIconEx and GetLargeIconEx get the icon handle from
- * SHGetFileInfo, pass it to GetIcon for 16x16 or 32x32 bytes, build the Icon from those bytes and
- * then destroy the handle. GetIcon draws the color image into an 8-bit DIB and the mask into a
- * 1-bit DIB through one memory DC, writing header, palette, pixels and mask in that order. The
+ * out as an .ico byte stream. GetSmallIconEx and GetLargeIconEx get one icon handle from
+ * SHGetFileInfo, pass it to GetIcon for a one-image stream at 16x16 or 32x32, build the Icon from
+ * those bytes and then destroy the handle. GetIconEx gets both handles and builds one Icon whose
+ * stream holds both sizes. GetIconImage draws each color image into an 8-bit DIB and its mask
+ * into a 1-bit DIB through one memory DC, writing header, palette, pixels and mask in that order;
+ * GetIcon puts the .ico header and one directory entry per image in front of those blocks. The
  * GetDC and SelectObject wrappers throw rather than return zero handles.
  */
 using System;
@@ -136,19 +138,94 @@
 		}
 
 		/// <summary>
-		/// Returns a complete .ico image: a 6-byte header, a 16-byte directory entry, a 40-byte
-		/// BITMAPINFOHEADER, 4 bytes per palette color, then the color pixels and the mask. The
-		/// pixels start at offset 6 + 16 = 22.
+		/// Asks the shell for both the small and the large icon and writes them into one .ico
+		/// stream, 16x16 first and 32x32 second, so a single Icon carries both sizes. Both handles
+		/// are destroyed once the bytes are built, as the Icon does not depend on them.
+		/// </summary>
+		public Icon GetIconEx()
+		{
+			MyFileInfo sfi = new MyFileInfo(m_fileName);
+			byte[] SmallInfoByteArray = new byte[692];
+			byte[] LargeInfoByteArray = new byte[692];
+			SHGetFileInfo(sfi.FullName, 0, SmallInfoByteArray, (uint)SmallInfoByteArray.Length, SHGFI_ICON | SHGFI_SMALLICON);
+			SHGetFileInfo(sfi.FullName, 0, LargeInfoByteArray, (uint)LargeInfoByteArray.Length, SHGFI_ICON);
+
+			IntPtr SmallIconPtr = new System.IntPtr (System.BitConverter.ToInt32(SmallInfoByteArray, 0));
+			IntPtr LargeIconPtr = new System.IntPtr (System.BitConverter.ToInt32(LargeInfoByteArray, 0));
+			Icon SentIcon = new Icon (new System.IO.MemoryStream(GetIcon (new IntPtr[] {SmallIconPtr, LargeIconPtr}, new int[] {16, 32})));
+			DestroyIcon (SmallIconPtr);
+			DestroyIcon (LargeIconPtr);
+
+			return SentIcon;
+		}
+
+		/// <summary>
+		/// Returns a complete one-image .ico stream at 32x32 when bLarge is set, otherwise 16x16.
 		/// </summary>
 		private byte[] GetIcon(IntPtr hIcon, bool bLarge)
 		{
+			return GetIcon(new IntPtr[] {hIcon}, new int[] {bLarge ? 32 : 16});
+		}
+
+		/// <summary>
+		/// Returns a complete .ico stream: a 6-byte header, one 16-byte directory entry per image,
+		/// then the image blocks in the same order. With a single image the first block starts at
+		/// offset 6 + 16 = 22; with two it starts at 6 + 32 = 38.
+		/// </summary>
+		private byte[] GetIcon(IntPtr[] hIcons, int[] sizes)
+		{
+			// Every image is rendered first, so each entry can carry its final byte count and
+			// offset without patching the stream afterwards.
+			byte[][] images = new byte[hIcons.Length][];
+			for (int i = 0; i < hIcons.Length; i++)
+				images[i] = GetIconImage(hIcons[i], sizes[i]);
+
 			MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
 
+			//ICONDIR: reserved, type 1 for an icon, number of images
+			bw.Write ((short) 0);
+            bw.Write((short) 1);
+            bw.Write((short) hIcons.Length);
+
+            // The first image follows the header and one entry per image.
+            int offset = 6 + 16 * hIcons.Length;
+            for (int i = 0; i < hIcons.Length; i++)
+            {
+                bw.Write((byte)sizes[i]);
+                bw.Write((byte)sizes[i]);
+                bw.Write((byte)0);
+                bw.Write((byte)0);
+                bw.Write((ushort)1);
+                bw.Write((ushort)8);
+                //size of image data (BITMAPINFOHEADER + palette + Image data + Mask data)
+                bw.Write(images[i].Length);
+                //write where the icon data starts
+                bw.Write(offset);
+                offset += images[i].Length;
+            }
+
+            for (int i = 0; i < hIcons.Length; i++)
+                bw.Write(images[i], 0, images[i].Length);
+
+            byte[] IconData = ms.ToArray();
+
+            return IconData;
+		}
+
+		/// <summary>
+		/// Returns one image block of size x size pixels: a 40-byte BITMAPINFOHEADER, 4 bytes per
+		/// palette color, then the color pixels and the mask, ready to follow an .ico directory.
+		/// </summary>
+		private byte[] GetIconImage(IntPtr hIcon, int size)
+		{
+			MemoryStream ms = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(ms);
+
             IntPtr hDC = IconEx.GetDC(IntPtr.Zero);
             
-			int WIDTH = bLarge ? 32 : 16;
-			int HEIGHT = bLarge ? 32 : 16;
+			int WIDTH = size;
+			int HEIGHT = size;
 
             // create an 8-bit DIB to draw the icon image
             BITMAPINFOHEADER bmi = new BITMAPINFOHEADER();
@@ -181,39 +258,14 @@
             // later deleted.
             SelectObject(hDCMem, hOld);
 			
-			//We are going to write single icon into an ico file
-			bw.Write ((short) 0);
-            bw.Write((short) 1);
-            bw.Write((short) 1);
-            bw.Write((byte)WIDTH);
-            bw.Write((byte)HEIGHT);
-            bw.Write((byte)0);
-            bw.Write((byte)0);
-            bw.Write((ushort)1);
-            bw.Write((ushort)8);
-				 
-            // This is 14: the 6-byte header plus the first 8 bytes of the entry, which is where
-            // the size field is patched at the end.
-            int lengthStreamHeader = (int)ms.Position;
-                
-            // Starts at the header size, then grows by palette, pixels and mask to become the
-            // entry's byte count.
-            int Length = Marshal.SizeOf (typeof(BITMAPINFOHEADER));
-				
-			//write a zero wheresoever the data of the size will be later
-            bw.Write (0);
-            //write where the icon data starts
-            bw.Write(lengthStreamHeader + 4 + 4);
-
             //....................................................
             // Write palette obtained into stream
             //....................................................
             int[] Palette = new int[256];
             IntPtr hPalette=GetStockObject (DEFAULT_PALETTE);
-            // The number of entries returned serves as biClrUsed, as the palette length written
-            // and in the byte count.
+            // The number of entries returned serves as biClrUsed and as the palette length
+            // written, so the block's byte count includes 4 bytes per entry.
             uint ColorCount = GetPaletteEntries (hPalette, 0, 256, Palette);
-            Length += (int) ColorCount * 4;
 			
             bw.Write (bmi.biSize);
             bw.Write (bmi.biWidth);
@@ -242,7 +294,6 @@
             byte[] bits = new byte[bmi.biSizeImage];            
             Marshal.Copy(pBits, bits, 0, (int)bmi.biSizeImage);
             bw.Write(bits, 0, (int)bmi.biSizeImage);
-            Length += (int)bmi.biSizeImage;
             
             // create the monochrome (1-bpp) DIB section for the mask
             bmi.biPlanesAndBitcount = (1 << 16) | 1;   
@@ -260,11 +311,6 @@
             bits = new byte[bmi.biSizeImage];
             Marshal.Copy (pBits, bits, 0, (int)bmi.biSizeImage);
             bw.Write (bits, 0, (int) bmi.biSizeImage);
-            Length += (int)bmi.biSizeImage;
-			
-			//Write the size of image data (BITMAPINFOHEADER + Image data + Mask data)
-            bw.BaseStream.Position = lengthStreamHeader;            
-            bw.Write(Length);
 			           
 
             // clean up GDI objects because icons are too precious to waste
